Companions whose objects have been destroyed stay in the pet and spawned-mob lists forever. Temporary pets, for example, are not kept across scene loads, yet their entries remain. After that, asking whether the player has pets still answers yes. Changing pet factions, looking up a pet by name, or checking for the saved pet then fails on the dead entries. Separately, handing the same pet to the controller twice puts it in the list twice, so it is updated twice per frame.

The roster should only ever contain live companions, each exactly once, so these queries and the per-frame updates stay correct.

The controller keeps two rosters, Pets and SpawnedMobs. It drives both from its own Update and FixedUpdate by calling UpdateTick and FixedUpdateTick on each entry. The comment above the Update loops says it plainly: destroyed entries are skipped, not removed. Each loop guards with a truthiness check on the element, which Unity's overloaded operators turn false once the object is destroyed. So the loops survive, but the lists only ever grow.

There is a concrete source of destroyed entries in this class itself. AddPet calls DontDestroyOnLoad only for non-temporary pets, and its comment says temporary pets are not kept across scene loads. A temporary pet therefore lives in Pets until the next scene loads. Then its GameObject is destroyed and a dead reference stays in the list. Spawned mobs that die and get destroyed probably leave the same kind of entry in SpawnedMobs, though that depends on code elsewhere and still has to be checked.

Several other methods here do not share the loops' guard. HasPets just compares Pets.Count and SpawnedMobs.Count against zero. HasPet and ChangePetsFaction iterate both lists and call GetComponent<Creature>() on every element. LoadPets and HasOwnPet iterate Pets and call GetComponent<Mob>() on each one. Calling GetComponent on a destroyed GameObject throws a MissingReferenceException in Unity, so any of these can fail once a dead entry is present. I know the Character class does exactly this pairing: if ctrl.HasPets() it calls ctrl.ChangePetsFaction(faction).

Take one example. Pets holds a single temporary pet, and then a scene loads. Today HasPets returns true because Pets.Count is 1. ChangePetsFaction then reaches go.GetComponent<Creature>() on the destroyed object and throws. With pruning, the dead entry is removed first, Pets.Count is 0, and HasPets returns false. ChangePetsFaction is then never reached from that path, and even if it were, there would be nothing stale to touch.

HasOwnPet has the same weakness. Its early check Pets.Count > 0 is meant to mean "there is at least one pet". With only a destroyed entry in the list it passes, and the inner foreach throws on temp.GetComponent<Mob>(). Suppose the saved string matches some index i and Pets holds only that dead temporary pet. Today this throws. Afterwards the prune runs before the count check, the list is empty, and the method returns false, which is what its own comment promises for an empty list.

The second problem is in AddPet. It calls Pets.Add(go) unconditionally, then addresses the new pet as Pets[Pets.Count - 1]. If the same GameObject is handed in twice, for instance by a hiring flow that fires again for an already hired companion, Pets holds it twice. The Update loop then calls UpdateTick on it twice per frame, and the FixedUpdate loop calls FixedUpdateTick twice per physics step. Its AI effectively runs at double rate. With the change, the object is added only if Pets does not already contain it, and the list holds it once.

I will prune rather than guard each query individually. Adding a truthiness check inside HasPet, ChangePetsFaction, LoadPets and HasOwnPet would stop the exceptions. It would leave HasPets wrong, though, and every future method would need the same care. One private helper that calls RemoveAll with a predicate testing go == null fixes the state instead of working around it. That predicate relies on Unity's overloaded equality, which reports destroyed objects as null. The lists are used with Add, Count and indexing in this file, so they are almost certainly List<GameObject>, and RemoveAll is available. The helper tolerates a null list, since LoadPets and HasOwnPet already test Pets != null.

Where to call it matters. Update prunes right before its tick loops and keeps the per-element checks, because Destroy is deferred and an object can be destroyed partway through a frame. FixedUpdate stays as it is: its existing checks already skip dead entries, and Update prunes on every frame that reaches its tick loops anyway. Update returns early on the death and inventory screens before reaching the loops. Because of that, the query methods cannot rely on Update having pruned. HasPets, ChangePetsFaction, HasOwnPet, AddPet and the pet-presence check used by LoadPets all prune on their own. HasPet goes through HasPets, so it is covered.

LoadPets and HasOwnPet both carry the same inner loop, which compares each pet's Mob creatureID with the enum name of the saved pet. I move that loop into one private helper that prunes first. LoadPets returns when it finds a match, and HasOwnPet returns true. Both keep their outer loops exactly as they are, including HasOwnPet checking every matching index rather than only the first, so their results do not change for live rosters. The helper still calls GetComponent<Mob>() without a null check, as the original lines did. A live pet without a Mob component behaves as before; that is outside this task.

AddPet needs more than the Contains check. Its comment says the new pet is last in the list, and the follow-up lines index Pets[Pets.Count - 1]. After a refused duplicate, the last element could be a different pet, so the code would configure the wrong companion. I rewrite the method to use go directly, reading its AIController once for the follow setup. I also fix the comment so it no longer claims the pet is last. The non-temporary branch keeps its behaviour: companion UI entry, detaching from the parent, DontDestroyOnLoad and SetSpawnedMobsPositions(false), all applied to go. A repeated non-temporary add still calls AddCompanion again. I leave that alone, because removing it would change what the UI shows, and the task is only about the roster.

One consequence to keep in mind is that removing entries shifts indices in both lists. Inside this class nothing holds an index across calls. The base class's SetSpawnedMobsPositions probably walks SpawnedMobs by position, and with dead entries gone it now sees only live mobs, which should only help. That is worth confirming. Pruning also means SpawnedMobs.Count falls when mobs die. Anything elsewhere that used that count as a running total of summons would now see a smaller number, which also needs checking.

Callers keep their contracts. Mercenarian's AddPet(hiringPet.gameObject, false) compiles and behaves the same for a first hire. HasPets, HasPet and ChangePetsFaction keep their signatures. Character's use of HasPets followed by ChangePetsFaction now simply stops reporting pets that no longer exist. Both new helpers are private, so nothing outside the class depends on them.

A test should pin down five cases. First, add a temporary pet, destroy it, advance a frame, and check that HasPets is false and Pets.Count is 0. Second, with a destroyed entry present, ChangePetsFaction and HasPet("anything") should run without throwing. Third, AddPet called twice with the same object should leave Pets.Count at 1, with the follow target set to the player's transform. Fourth, HasOwnPet should return false when the only entry is destroyed, even if the saved pet string matches. Fifth, LoadPets should then load the saved pet instead of throwing on the dead entry.

@@ -164,12 +164,8 @@
 			{
 				// At most one saved pet is loaded, and none if a pet whose creatureID equals the
 				// enum name is already present.
-				if (Pets != null)
-				{
-					foreach (GameObject temp in Pets)
-						if (string.Equals(temp.GetComponent<Mob>().creatureID, ((PetsDB.Pets)i).ToString()))
-							return;
-				}
+				if (PetPresent(((PetsDB.Pets)i).ToString()))
+					return;
 				AddPet(PetsDB.Instance.LoadPet((PetsDB.Pets)i));
 				return;
 			}
@@ -179,19 +175,23 @@
 	}
 	public void AddPet(GameObject go, bool temp = false)
 	{
-		// The new pet is last in the list, and the lines below make it follow this transform.
-		Pets.Add(go);
-		Pets[Pets.Count - 1].GetComponent<AIController> ().followTarget = transform;
-		Pets[Pets.Count - 1].GetComponent<AIController>().firstTarget = true;
-		Pets[Pets.Count - 1].GetComponent<AIController>().OverlapTargets(false);
+		// Destroyed entries are dropped first, and a pet already in the list is not added again, so
+		// it is never ticked twice per frame. The lines below make it follow this transform.
+		PruneCompanions();
+		if (!Pets.Contains(go))
+			Pets.Add(go);
+		AIController ai = go.GetComponent<AIController>();
+		ai.followTarget = transform;
+		ai.firstTarget = true;
+		ai.OverlapTargets(false);
 		// Temporary pets are not shown in the companion UI and are not kept across scene loads.
 		if (!temp)
 		{
 			if(GameManager.Instance)
-			GameManager.Instance.PetUI.AddCompanion(Pets [Pets.Count - 1].GetComponent<Creature>(), Pets[Pets.Count - 1].GetComponent<Creature>().icon);
+			GameManager.Instance.PetUI.AddCompanion(go.GetComponent<Creature>(), go.GetComponent<Creature>().icon);
 			// Detached first because DontDestroyOnLoad works only on root objects.
-			Pets[Pets.Count - 1].transform.SetParent(null);
-			DontDestroyOnLoad(Pets[Pets.Count - 1]);
+			go.transform.SetParent(null);
+			DontDestroyOnLoad(go);
             SetSpawnedMobsPositions(false);
         }
 	}
@@ -333,7 +333,9 @@
         if (!stealth)
 		ArchSpecial();
 
-		// Pets and spawned mobs are ticked from here; destroyed entries are skipped, not removed.
+		// Pets and spawned mobs are ticked from here; destroyed entries are dropped from both lists
+		// first, and the checks below still skip anything destroyed during this frame.
+		PruneCompanions();
 		for (int i = 0; i < Pets.Count; i++)
 		{
 		    if (Pets[i])
@@ -477,18 +479,16 @@
 		{
 			Instantiate(Resources.Load("PetsDB"));
 		}
-		// Same ownership test as LoadPets, without loading anything; false when the list is empty.
+		// Same ownership test as LoadPets, without loading anything; false when the list is empty
+		// once destroyed entries are dropped.
+		PruneCompanions();
 		if (PetsDB.Instance && Pets != null && Pets.Count > 0)
 			for (int i = 0; i < PetsDB.Instance.AllPets.Length; i++)
 			{
 				if (FileBasedPrefs.GetString("pet" + FileBasedPrefs.GetInt("curChar", 0), "") == (PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + FileBasedPrefs.GetInt("curChar", 0)))
 				{
-					if (Pets != null)
-					{
-						foreach (GameObject temp in Pets)
-							if (string.Equals(temp.GetComponent<Mob>().creatureID, ((PetsDB.Pets)i).ToString()))
-								return true;
-					}
+					if (PetPresent(((PetsDB.Pets)i).ToString()))
+						return true;
 				}
 			}
 		return false;
@@ -496,6 +496,8 @@
 
 	public bool HasPets()
     {
+		// Only live companions count; destroyed ones are dropped before counting.
+		PruneCompanions();
 		return Pets.Count > 0 || SpawnedMobs.Count > 0;
 	}
 
@@ -516,11 +518,34 @@
 
 	public void ChangePetsFaction(c.Factions faction)
     {
+		PruneCompanions();
 		foreach (GameObject go in Pets)
 			go.GetComponent<Creature>().faction = faction;
 
 		foreach (GameObject go in SpawnedMobs)
 			go.GetComponent<Creature>().faction = faction;
+	}
+
+	// Drops companions whose objects have been destroyed, such as temporary pets after a scene
+	// load. Unity's overloaded == reports destroyed objects as null.
+	void PruneCompanions()
+	{
+		if (Pets != null)
+			Pets.RemoveAll(go => go == null);
+		if (SpawnedMobs != null)
+			SpawnedMobs.RemoveAll(go => go == null);
+	}
+
+	// True when a live pet has a Mob creatureID equal to the given pet enum name.
+	bool PetPresent(string petName)
+	{
+		if (Pets == null)
+			return false;
+		PruneCompanions();
+		foreach (GameObject temp in Pets)
+			if (string.Equals(temp.GetComponent<Mob>().creatureID, petName))
+				return true;
+		return false;
 	}
 
 	public void ShakeCameraInstance(float time, float str, bool ignoreControlled = false)
